HANDLE_STATE only works as a set of names today. The six-digit server code for each result appears only in the trailing comments, so any code that needs to report or log that number has to copy the table by hand. Whether a result counts as success can only be guessed from the spelling of its name. I would like the enum to answer both questions directly: the server code that each member stands for, and whether it is a success. Existing member values, the other enums and current callers must stay exactly as they are.

HANDLE_STATE declares twenty-nine members with no explicit values, so they count from 0 in declaration order. LOGIN_SUCESS is 0, LOGIN_PW_WRONG is 2, DELETE_FRIEND_FAILED is 17 and SEND_MESSAGE_FAILED is 28. The doc comment on the first member already warns that the six-digit codes in the trailing comments are not the members' values. That is the gap: the real server codes, 101101, 101109 and the rest, exist only as comment text. Any caller that wants to show or log the server code has to keep its own copy of that table, and the copy can drift from these comments without anyone noticing.

The second weakness is telling success from failure. The comment before the failure members says the enum member, not the code, tells outcomes apart, because every failure repeats the code of its success member and all eight delete results share 101109. Nothing in the type says which members are successes, though. A caller must either list them again or test the name suffix, and the spelling "SUCESS" makes string tests fragile.

Renumbering the enum to the server codes is not an option. The ordinal values may be stored or compared somewhere, and the shared codes would collide anyway: ADD_STAR_POINT_SUCESS and ADD_STAR_POINT_FAILED would both become 101106, and C# would quietly make them equal. So the member values stay and the mapping lives beside the enum.

I will add a small static class with two extension methods on HANDLE_STATE, placed in its own region after the existing enum region. That keeps the enum declarations untouched and puts the mapping next to the comments it mirrors. The file has no class yet, but an extension class at namespace level is the lightest way to let callers write state.ToServerCode() or state.IsSuccess(). Nothing needs a new using, because a switch statement covers everything and keeps to the older C# features that the rest of the file's style suggests.

ToServerCode groups the members by the code written beside them. LOGIN_SUCESS, LOGIN_ID_NOT_FOUND and LOGIN_PW_WRONG get 101101, 101102 and 101103. The CHANGE_GAME_POINT pair gets 101105. ADD_STAR_POINT and CHANGE_POWER_POINT, both success and failure, get 101106. The ADD_PROP pair gets 101107. The eight DELETE_ members get 101109. The ADD_FRIEND pair gets 101110. ADD_APEARANCE and CHANGE_MY_APEARANCE, both outcomes, get 101111. I copy these straight from the trailing comments and do not try to correct them. For example, ADD_FRIEND is labelled with the mail-list text yet carries 101110, and I keep 101110.

The last four members, UPDATE_PROP and SEND_MESSAGE with their success and failure forms, carry no code. Their comment says so plainly. For them ToServerCode returns 0 through the default branch. Zero is never one of the six-digit codes, so a caller can read it as "no code", and it avoids throwing for a member that is valid. I will extend that comment to say the method returns 0 for them, so the comment and the behaviour agree.

IsSuccess lists the fourteen success members explicitly: LOGIN_SUCESS, the four ADD_ successes, the four DELETE_ successes, the three CHANGE_ successes, UPDATE_PROP_SUCESS and SEND_MESSAGE_SUCESS. Everything else returns false through the default branch. LOGIN_ID_NOT_FOUND and LOGIN_PW_WRONG have no _FAILED suffix but are clearly failures, and an explicit list handles them correctly where a suffix test on "FAILED" would not. I chose an explicit list of successes over an ordinal range check because the members are interleaved: successes 0, 3–6, 11–14, 19–21, 25 and 27 are scattered among failures, so any range test would be wrong.

Here are examples under the current lines and the new ones. LOGIN_PW_WRONG is the integer 2, and today nothing turns it into 101103. After the change, ToServerCode gives 101103 and IsSuccess gives false. DELETE_FRIEND_FAILED is 17. It gets 101109, the same as DELETE_PROP_SUCESS, which is 14, and only IsSuccess separates them: false for 17, true for 14. UPDATE_PROP_SUCESS is 25, gets 0 from ToServerCode and true from IsSuccess.

Some comments need mending to stay accurate. The file header says the file declares the network-layer enums. Once it also holds a helper class that is incomplete, so I add a sentence about the HANDLE_STATE helpers. The first HANDLE_STATE summary keeps its warning that the codes are not the values, and gains a pointer to the method that returns them. The comment before the failure members keeps its point that the member, not the code, decides the outcome, and gains a note that IsSuccess answers that question. The comments on the other enums stay as they are, because nothing about RET_TYPE, ERROR_TYPE, NET_STATUS_TYP or ACHIEVEMENT_TYPE changes.

Callers are unaffected. Code elsewhere holds an ACHIEVEMENT_TYPE field, and that enum is untouched. Extension methods add no members to the enum and change no values, so any switch over HANDLE_STATE in other files compiles and behaves as before. The class name must not clash with anything else in GameNet.GameNetData. HandleStateExtensions is specific enough that a clash is unlikely, though a project-wide search should confirm it before merging. Because the namespace is GameNet.GameNetData, callers in other namespaces already need the existing using to see HANDLE_STATE, and the same using brings the extensions into scope.

A test should walk every HANDLE_STATE value with Enum.GetValues. It should check that ToServerCode returns either 0 or a number from 101101 to 101111, and that exactly the last four return 0. It should check that every member whose name ends in _FAILED, plus the two login errors, gives false from IsSuccess, and that exactly fourteen members give true. A few fixed cases pin the table down: LOGIN_SUCESS gives 101101, CHANGE_POWER_POINT_FAILED gives 101106 and DELETE_MESSAGE_SUCESS gives 101109. The walk over all values also catches a future member added to the enum without an entry in either switch. It would fall through to 0 and false, and the count checks would flag it.

@@ -1,7 +1,8 @@
 /*
  * Declares the network-layer enums. These cover result states for account, inventory and mail
  * operations, request status, request errors, server return codes and achievement kinds. Most
- * members take implicit values, so their position sets their number.
+ * members take implicit values, so their position sets their number. It also gives HANDLE_STATE
+ * helpers that return the server code a result stands for and whether the result is a success.
  */
 using System;
 using System.Net.Sockets;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Members have no explicit values, so they count from 0 in declaration order. The six-digit
-    /// codes in the trailing comments are not the members' values.
+    /// codes in the trailing comments are not the members' values; ToServerCode returns the code
+    /// written beside a member.
     /// </summary>
     LOGIN_SUCESS,						// 101101 - 登陆成功
     LOGIN_ID_NOT_FOUND,					// 101102 - 账户名不存在
@@ -29,7 +31,8 @@
     ADD_APEARANCE_SUCESS,				// 101111 - 更新形象数据成功
     /// <summary>
     /// Each failure member repeats the code of its matching success member, and all eight delete
-    /// results share 101109. So the enum member, not that code, tells the outcomes apart.
+    /// results share 101109. So the enum member, not that code, tells the outcomes apart, and
+    /// IsSuccess reports which side of that split a member falls on.
     /// </summary>
     ADD_STAR_POINT_FAILED,				// 101106 - 星钻更新失败
     ADD_PROP_FAILED,					// 101107 - 道具信息更新失败
@@ -50,7 +53,7 @@
     CHANGE_MY_APEARANCE_FAILED,			// 101111 - 形象变动失败
     CHANGE_POWER_POINT_FAILED,			// 101106 - 接受能量失败
     /// <summary>
-    /// These last four entries carry no code in their comments.
+    /// These last four entries carry no code in their comments, so ToServerCode returns 0 for them.
     /// </summary>
     UPDATE_PROP_SUCESS,
     UPDATE_PROP_FAILED,
@@ -180,4 +183,86 @@
     ACHIEVE_EXCEED_FRIEND_NUM_IN_ONE_MISSION,
 }
 #endregion
-}
+
+#region =========扩展 Extension 区域=========
+/// <summary>
+/// HANDLE_STATE 辅助方法
+/// </summary>
+public static class HandleStateExtensions
+{
+    /// <summary>
+    /// Returns the six-digit server code written beside the member, or 0 for members that carry none.
+    /// Several members share a code, so the code alone does not identify the member.
+    /// </summary>
+    public static int ToServerCode(this HANDLE_STATE state)
+    {
+        switch (state)
+        {
+            case HANDLE_STATE.LOGIN_SUCESS:
+                return 101101;
+            case HANDLE_STATE.LOGIN_ID_NOT_FOUND:
+                return 101102;
+            case HANDLE_STATE.LOGIN_PW_WRONG:
+                return 101103;
+            case HANDLE_STATE.CHANGE_GAME_POINT_SUCESS:
+            case HANDLE_STATE.CHANGE_GAME_POINT_FAILED:
+                return 101105;
+            case HANDLE_STATE.ADD_STAR_POINT_SUCESS:
+            case HANDLE_STATE.ADD_STAR_POINT_FAILED:
+            case HANDLE_STATE.CHANGE_POWER_POINT_SUCESS:
+            case HANDLE_STATE.CHANGE_POWER_POINT_FAILED:
+                return 101106;
+            case HANDLE_STATE.ADD_PROP_SUCESS:
+            case HANDLE_STATE.ADD_PROP_FAILED:
+                return 101107;
+            case HANDLE_STATE.DELETE_MESSAGE_SUCESS:
+            case HANDLE_STATE.DELETE_APEARANCE_SUCESS:
+            case HANDLE_STATE.DELETE_FRIEND_SUCESS:
+            case HANDLE_STATE.DELETE_PROP_SUCESS:
+            case HANDLE_STATE.DELETE_MESSAGE_FAILED:
+            case HANDLE_STATE.DELETE_APEARANCE_FAILED:
+            case HANDLE_STATE.DELETE_FRIEND_FAILED:
+            case HANDLE_STATE.DELETE_PROP_FAILED:
+                return 101109;
+            case HANDLE_STATE.ADD_FRIEND_SUCESS:
+            case HANDLE_STATE.ADD_FRIEND_FAILED:
+                return 101110;
+            case HANDLE_STATE.ADD_APEARANCE_SUCESS:
+            case HANDLE_STATE.ADD_APEARANCE_FAILED:
+            case HANDLE_STATE.CHANGE_MY_APEARANCE_SUCESS:
+            case HANDLE_STATE.CHANGE_MY_APEARANCE_FAILED:
+                return 101111;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True for the success members. LOGIN_ID_NOT_FOUND and LOGIN_PW_WRONG count as failures.
+    /// </summary>
+    public static bool IsSuccess(this HANDLE_STATE state)
+    {
+        switch (state)
+        {
+            case HANDLE_STATE.LOGIN_SUCESS:
+            case HANDLE_STATE.ADD_STAR_POINT_SUCESS:
+            case HANDLE_STATE.ADD_PROP_SUCESS:
+            case HANDLE_STATE.ADD_FRIEND_SUCESS:
+            case HANDLE_STATE.ADD_APEARANCE_SUCESS:
+            case HANDLE_STATE.DELETE_MESSAGE_SUCESS:
+            case HANDLE_STATE.DELETE_APEARANCE_SUCESS:
+            case HANDLE_STATE.DELETE_FRIEND_SUCESS:
+            case HANDLE_STATE.DELETE_PROP_SUCESS:
+            case HANDLE_STATE.CHANGE_GAME_POINT_SUCESS:
+            case HANDLE_STATE.CHANGE_MY_APEARANCE_SUCESS:
+            case HANDLE_STATE.CHANGE_POWER_POINT_SUCESS:
+            case HANDLE_STATE.UPDATE_PROP_SUCESS:
+            case HANDLE_STATE.SEND_MESSAGE_SUCESS:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+#endregion
+}
